NumericUpDownEntry repeats its unit suffix and number parsing rules. The plus handler, the minus handler, the display update for Value and the focus handler each strip the suffix themselves, and three of them also spell out the same long list of accepted number styles. The space placed before the suffix is written out separately wherever it is shown. A rule changed in one copy but not the others would let the buttons and the display disagree about what counts as a number. State each rule once, with no change in behaviour for users or callers.

The control shows a number followed by a unit, so the same text has to be taken apart and put back together at several moments. Right now every moment carries its own copy of that work. plus_Clicked, minus_Clicked, SetValueText and numericEntry_Focused all test SuffixString with String.IsNullOrEmpty, then replace the suffix with nothing and trim. The first three go on to call double.TryParse with an identical combination of leading sign, thousands and decimal point, in the culture from Settings.

The copies agree today, so this is not a bug. The risk is in the next change. If someone allows a trailing sign or adjusts how the suffix is matched, they have to find three or four places. Missing SetValueText would be the worst case: a button would compute a result and assign Value, but the display step would refuse to parse it and leave the old text in the entry. The rules belong together because each of these methods depends on the others reading the text the same way.

I see three separate rules here and want one small private method for each: StripSuffix for removing the unit, TryParseNumber for deciding what is a number, and AppendSuffix for the space and the unit. A single method that strips and parses in one go is tempting, since both buttons need exactly that. It does not fit the other two users, though. SetValueText writes the stripped text back, not the parsed number, which is how grouping such as "1,000" survives, and the focus handler strips without parsing at all. Keeping the steps apart lets all four share them.

AppendSuffix needs some care, because the guards around it are not the same. SetValueText appends only when the suffix is not blank, using String.IsNullOrWhiteSpace, while CompleteNumber appends whenever it is not empty. If I moved a guard into the shared method I would have to pick one, and a suffix consisting of a single space would then display differently in one of the two paths. So AppendSuffix joins the pieces unconditionally and each caller keeps the check it has. That mismatch may deserve a look some day, but it is a behaviour question and not part of tidying.

Take the plus button with the text "5 kg", the suffix "kg", StepValue 1 and MaxValue 5.5. At present the handler turns "5 kg" into "5" in its own block, parses 5, and the result 6 is clamped to 5.5. With the shared methods, StripSuffix yields "5", TryParseNumber yields 5, and the lines that follow are untouched, so Value still becomes "5.5". On the display side, a Value of "12.5 kg" is stripped to "12.5", parses, and is shown as "12.5 kg" both before and after.

Text that does not parse is the other case to follow through. For "abc kg" the stripped text is "abc", the parse fails, and the guarded body is skipped, both in the old lines and in the new ones. With an empty suffix, StripSuffix hands the text back as it came, without trimming, which matches the present code, where the trim sits inside the suffix check. That matters for the focus handler, since it writes the result straight into the entry.

Null text also has to behave as it does now. Without a suffix, a null goes to double.TryParse, which returns false. With a suffix, the call to Replace on null throws, in the current blocks and equally in StripSuffix. I leave that alone on purpose: quietly accepting null would be a change in behaviour hidden inside a cleanup.

In CompleteNumber only the two assignments that build display text change. A filled entry still gets Value plus a space plus the suffix, and a blank one still gets "0" in front of the unit, now as AppendSuffix applied to "0" instead of a literal with the space baked in. The order stays as well, with the text copied to Value before the suffix goes back on.

The comments have to move along with the code. The explanation of the accepted styles belongs on TryParseNumber, and the remark that the text carries a suffix after focus is lost belongs on StripSuffix. The note in SetValueText about a suffix made only of whitespace refers to an IsNullOrEmpty check directly above it, which will no longer be there, so it should point to StripSuffix. The new methods carry no access modifier and are therefore private, so callers that bind Value and SuffixString or set StepValue have nothing to adapt.

An existing test already expects an entry with Value "1" and MaxValue 2 to reach "2", which probably covers a press without a suffix. Worth pinning down besides that are a press in each direction with a suffix set, a focus and unfocus round trip that leaves "5 kg" as "5 kg", a blank entry that shows "0 kg", and a suffix of one space, since that is where the two append guards differ.

@@ -72,19 +72,8 @@
         void plus_Clicked ( object sender, EventArgs e )
         {
             double number;
-            string valueStr = numericEntry.Text;
-
-            if ( !String.IsNullOrEmpty ( SuffixString ) )
-            {
-                // The displayed text carries the suffix after focus is lost, and it must be
-                // removed before parsing.
-                valueStr = valueStr.Replace ( SuffixString , "" ).Trim ( );
-            }
-
-            // The allowed styles accept a sign, group separators and a decimal point in the
-            // culture from Settings, but no exponent. With a comma as the group separator,
-            // "1,234.5" parses to 1234.5.
-            if ( double.TryParse ( valueStr , System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint , Settings.CurrentCultureInfo , out number ) )
+
+            if ( TryParseNumber ( StripSuffix ( numericEntry.Text ) , out number ) )
             {
                 // Example: text "5 kg", suffix "kg", StepValue 1 and MaxValue 5.5 give 5 + 1 = 6,
                 // clamped to 5.5, so Value becomes "5.5". With no MaxValue the result is 6.
@@ -95,14 +84,8 @@
         void minus_Clicked ( object sender, EventArgs e )
         {
             double number;
-            string valueStr = numericEntry.Text;
-
-            if ( !String.IsNullOrEmpty ( SuffixString ) )
-            {
-                valueStr = valueStr.Replace ( SuffixString , "" ).Trim ( );
-            }
-
-            if ( double.TryParse ( valueStr , System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint , Settings.CurrentCultureInfo , out number ) )
+
+            if ( TryParseNumber ( StripSuffix ( numericEntry.Text ) , out number ) )
             {
                 // MinValue defaults to 0.0, so by default 0.5 - 1 = -0.5 is clamped to 0. Set
                 // MinValue to null to allow negatives.
@@ -468,20 +451,17 @@
         /// </summary>
         void SetValueText ( string newValue )
         {
-            if ( !String.IsNullOrEmpty ( SuffixString ) )
-            {
-                newValue = newValue.Replace ( SuffixString , "" ).Trim ( );
-            }
+            newValue = StripSuffix ( newValue );
 
             double number;
 
-            if ( double.TryParse ( newValue , System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint , Settings.CurrentCultureInfo , out number ) )
-            {
-                // A whitespace-only suffix is still removed above, since IsNullOrEmpty lets it
-                // through, but it is not appended here.
+            if ( TryParseNumber ( newValue , out number ) )
+            {
+                // A whitespace-only suffix is still removed above, since StripSuffix skips only a
+                // null or empty one, but it is not appended here.
                 if ( !String.IsNullOrWhiteSpace ( SuffixString ) )
                 {
-                    numericEntry.Text = newValue + " " + SuffixString;
+                    numericEntry.Text = AppendSuffix ( newValue );
                 }
                 else
                 {
@@ -510,13 +490,13 @@
                 {
                     // Needed for the case where the text equals Value: no change callback runs, so
                     // without this line the suffix stripped on focus would not come back.
-                    numericEntry.Text = Value + " " + SuffixString;
+                    numericEntry.Text = AppendSuffix ( Value );
                 }
                 else
                 {
                     // A blank entry is displayed as "0" plus the suffix, while Value keeps the
                     // blank text assigned above.
-                    numericEntry.Text = "0 " + SuffixString;
+                    numericEntry.Text = AppendSuffix ( "0" );
                 }
             }
            
@@ -528,14 +508,32 @@
         /// </summary>
         void numericEntry_Focused ( object sender, FocusEventArgs e )
         {
-            string valueText = numericEntry.Text;
-
-            if ( !String.IsNullOrEmpty ( SuffixString ) )
-            {
-                valueText = valueText.Replace ( SuffixString , "" ).Trim ( );
-            }
-            numericEntry.Text = valueText;
-        }
+            numericEntry.Text = StripSuffix ( numericEntry.Text );
+        }
+
+        /// <summary>
+        /// The displayed text carries the suffix after focus is lost; this returns it without.
+        /// </summary>
+        string StripSuffix ( string text )
+        {
+            return String.IsNullOrEmpty ( SuffixString ) ? text : text.Replace ( SuffixString , "" ).Trim ( );
+        }
+
+        string AppendSuffix ( string text )
+        {
+            return text + " " + SuffixString;
+        }
+
+        /// <summary>
+        /// The allowed styles accept a sign, group separators and a decimal point in the culture
+        /// from Settings, but no exponent. With a comma as the group separator, "1,234.5" parses
+        /// to 1234.5.
+        /// </summary>
+        bool TryParseNumber ( string text, out double number )
+        {
+            return double.TryParse ( text , System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint , Settings.CurrentCultureInfo , out number );
+        }
+
         /// <summary>
         /// Has no body, so among these handlers only losing focus commits typed text to Value.
         /// </summary>
